The rotation test claims that three players would open with King of Bopls, but only ever plays with two players. It checks that the mode is withheld from a pair and never that it is offered when enough players are present. A rotation that dropped King of Bopls altogether would still pass. We want coverage of a three-player rotation: the classic round first, then King of Bopls with its boss and squad teams, and Chaos instead when King of Bopls is not enabled. The two-player checks must stay as strict as they are.

The rotation test enables King of Bopls and Chaos with a classic gap of 1, starts with two players, and walks through three corner-pill texts: "КЛАССИКА  1/1", "ХАОС  1/5" and "ХАОС  2/5". Its opening comment explains why Chaos is the interesting answer: with seed 7, three players would open with King of Bopls, and two are too few for it. That comment carries the whole point of the test, yet nothing in the body backs it up.

The consequence is a one-sided check. With two players, the expected result is that King of Bopls does not appear. If the rotation lost that mode entirely, or set its player minimum too high, the pills would read exactly the same and the test would stay green. The absence of a mode only means something beside a case where the same setup produces it.

So I want the same rotation with a third player. The call with 2 players and both modes gives the classic pill and then Chaos; the call with 3 players and both modes should give the classic pill and then an active mode of KingOfBopls. Only the player count differs between the two, which makes the player limit the natural explanation for the different outcome. I then want a third arrangement, 3 players with only Chaos enabled, which should give "ХАОС  1/5" after the classic round. There the player count no longer rules King of Bopls out, so only its being disabled does.

Getting past the classic round needs more care with three players. The present loop drowns player 1 with a 300-tick walk, waits up to 3000 ticks for the round to end and then steps 100 ticks so the next round loads. With three players, drowning one presumably leaves two standing and the round running, so players 1 and 2 both have to walk off. Rather than copy that sequence into each new case with an extra walk, I put it in a small helper, NextRound, that takes the ids to drown. The two-player loop passes just 1 and keeps the same 300, 3000 and 100 figures, so its timing does not move.

I keep the walk at 300 ticks on purpose. A longer press could still be held when the next round begins and push a player off before anything is checked. I considered reusing Winner for the waiting part, but it insists on one player with exactly one game won, which suits only the first round of a match, and the existing loop plays on past that.

A parameterised test would be another way to lay this out. I prefer separate facts, because the three arrangements do not check the same things: the two-player one follows three rounds, the King of Bopls one looks at teams, and the Chaos one looks at a pill. Folding them together would mean branches inside the test body. Separate names also say which rule broke when one fails.

For King of Bopls I check the active mode rather than guess the wording of its pill, since the text and block length for that mode are not something I want to assume. I also check that the boss is alone on team 0 and everyone else is on team 1, so the case shows the mode really set up its sides after a classic round and was not merely named as active. Whether seed 7 picks King of Bopls here rests on the existing comment, so the first run still has to confirm it.

The corner pill is now read in several tests, so I give it a short accessor, Pill, beside Banner, and use it wherever these tests read that text, including the client test that expects "ХАОС  2/5". It looks up the same parent and name as before, so the assertions compare the same strings. The comment about three players now points to the case that proves it.

@@ -90,6 +90,9 @@
 
         static string Banner() => Ui("SR_BannerRoot", "Title");
 
+        /// <summary>The corner pill: the current block's name and the round's place in it.</summary>
+        static string Pill() => Ui("SR_CornerPill", "Text");
+
         /// <summary>Player walks off the nearer edge of the arena, into the water.</summary>
         static void WalkOff(GameHost host, int id, int ticks = 900) => host.Press(id, (float)P(id).Position.x < 0 ? "left" : "right", host.Tick, ticks);
 
@@ -101,6 +104,19 @@
         {
             Assert.True(host.RunUntilRoundEnds(6000));
             return PlayerHandler.Get().PlayerList().Single(p => p.GamesWon == 1).Id;
+        }
+
+        /// <summary>
+        /// Drowns the given players, waits for the round to end and gives the next round 100 ticks
+        /// to load. Name all players but one, so that the round has a winner.
+        /// </summary>
+        static void NextRound(GameHost host, params int[] drowned)
+        {
+            // 300 ticks rather than WalkOff's default, so the press does not run on into the next
+            // round.
+            foreach (int id in drowned) WalkOff(host, id, 300);
+            Assert.True(host.RunUntilRoundEnds(3000));
+            host.Step(100);
         }
 
         /// <summary>
@@ -322,18 +338,42 @@
         [Fact]
         public void J31_RotationPlaysTheClassicGapThenOnlyEnabledModesThePlayersCanHold()
         {
-            // Seed 7 with three players would open with King of Bopls; two players are too few for it.
+            // Seed 7 with three players opens with King of Bopls, as the next test checks; two
+            // players are too few for it.
             var host = Rotation(2, 1, SpecialRoundType.KingOfBopls, SpecialRoundType.Chaos);
             // With a gap of 1, one classic round comes first and then a five-round Chaos block.
             // King of Bopls is never picked for two players. Each pass drowns player 1, waits for
             // the round to end and gives the next round 100 ticks to load.
             foreach (string pill in new[] { "КЛАССИКА  1/1", "ХАОС  1/5", "ХАОС  2/5" })
             {
-                Assert.Equal(pill, Ui("SR_CornerPill", "Text"));
-                WalkOff(host, 1, 300);
-                Assert.True(host.RunUntilRoundEnds(3000));
-                host.Step(100);
+                Assert.Equal(pill, Pill());
+                NextRound(host, 1);
             }
+        }
+
+        [Fact]
+        public void J31_RotationOffersKingOfBoplsToThreePlayers()
+        {
+            // The same modes and gap as with two players; only the player count differs.
+            var host = Rotation(3, 1, SpecialRoundType.KingOfBopls, SpecialRoundType.Chaos);
+            Assert.Equal("КЛАССИКА  1/1", Pill());
+            NextRound(host, 1, 2);
+            Assert.Equal(SpecialRoundType.KingOfBopls, SpecialRoundManager.ActiveMode);
+            // The mode has dealt its sides too: the boss alone against the other two.
+            int boss = ModeKingOfBopls.Instance.BossId;
+            Assert.Equal(0, P(boss).Team);
+            Assert.All(PlayerHandler.Get().PlayerList().Where(p => p.Id != boss), p => Assert.Equal(1, p.Team));
+        }
+
+        [Fact]
+        public void J31_RotationSkipsADisabledModeThePlayersCouldHold()
+        {
+            // Three players are enough for King of Bopls, so only its missing bit keeps it out.
+            var host = Rotation(3, 1, SpecialRoundType.Chaos);
+            Assert.Equal("КЛАССИКА  1/1", Pill());
+            NextRound(host, 1, 2);
+            Assert.Equal(SpecialRoundType.Chaos, SpecialRoundManager.ActiveMode);
+            Assert.Equal("ХАОС  1/5", Pill());
         }
 
         [Fact]
@@ -414,7 +454,7 @@
             // The first round starts as Chaos, already the second round of its five-round block,
             // as the state message set it.
             Assert.Equal(SpecialRoundType.Chaos, SpecialRoundManager.ActiveMode);
-            Assert.Equal("ХАОС  2/5", Ui("SR_CornerPill", "Text"));
+            Assert.Equal("ХАОС  2/5", Pill());
         }
     }
 }
